The health monitoring resume provider states several of its rules more than once. Moving to the right realm before touching its resume is written out in three methods, the completion percentage formula is written out in two, and the check that a tracked VM record fits a selector is a run of unbraced, stacked conditions that repeats its "missing id matches anything" test. Copies like these can drift apart, and the stacked form is easy to misread. Each rule should be stated once and the matching should read as one condition. Results, saved resumes, log messages and public signatures must stay exactly as they are.

Three small rules in this class are spelled out more than once, and each is one where a silent divergence would be hard to notice. Resume data goes to whichever realm the repository has selected, so a method handling a particular realm first compares SelectedRealmId with the wanted id and calls SelectRealm when they differ. The same block sits in the abort check, in ClearResumeFileForRealm and in the handling of a cancelled realm verification. One of the comments even describes itself as the same realm switch as in another method, which is a clear sign that the rule wants a single home.

The second repeated rule is the percentage. Both the skip path and the abort path divide Current by Total as floats, multiply by 100, fall back to 0 when Total is not positive, and store the result in FinalVerificationResults.Percentage. Only the skip path explains the zero case. If someone later adjusted rounding or clamping in one of them, a run that skips realms and a run that is cancelled would report progress by different formulas.

The third is the VM matching. Today it is an if without braces, whose body is another if without braces, whose body is a return, with a trailing return false for whatever falls through. All of them sit at the same indentation, so the nesting is invisible and a comment has to explain where control ends up. It is correct, but adding a statement between two of those conditions would quietly change what the method means.

For the matching I want a single boolean expression: the customer condition, and the cluster condition, and the VM condition. The cluster and VM tests have exactly the same shape, namely that a null id on the record is accepted and otherwise the two strings are compared with OrdinalIgnoreCase. That shape moves into a small static helper taking the record's id and the selector's id. The argument order matters, because the null allowance belongs to the record side only, so I name the parameters for their sides.

The customer test does not go through that helper. It has a different exemption: it is skipped when the selector's CustomerId equals VmSelector.AllCustomers, while a record with a null customer gets no free pass. Folding it in for symmetry would make records without a customer pass the customer test for every selector, which is a change in results. So it keeps its plain string.Equals call, and the comment says what each side may leave open.

Take a record with customer "acme", a null cluster and VM id "VM-1", against a selector with customer "ACME", cluster "c1" and VM id "vm-1". At present the customer comparison succeeds ignoring case, the null cluster passes the second if, and the return yields true. With the single expression the three operands are true, true and true, so the answer is again true. If the record's cluster is "c2" instead, the present code fails the second if and reaches return false; the new expression stops at its second operand and is also false. Since && and || short-circuit, the tests still run in the same order.

For the realm switch I add a helper that takes the repository and the wanted realm id and selects the realm only when it is not already selected. I considered going one step further and combining the switch with PutDataVerificationResume, since the two often sit together. That does not fit the abort handling, where the switch happens before the check on resumeResult and therefore takes place even when there is nothing to save. Pulling both into one call would either drop that selection or need a special case for null, and null already has a meaning of its own when a resume is cleared. Keeping the helper to selection alone avoids the question.

The comparison has to stay inside the helper too. Calling SelectRealm unconditionally would be shorter, but selecting a realm probably involves some work on the repository, and repeating it for a realm that is already current is something the present code deliberately avoids. In the abort check the helper call stays inside the inner try, so an exception thrown while switching realms is still caught in the same place as before.

For the percentage, the helper assigns FinalVerificationResults.Percentage itself instead of returning a number. Both callers store the value in that one property and log it immediately afterwards, so a returned value would only leave a repeated assignment behind. With Current at 250 and Total at 1000, both present copies give 25, and so does the shared calculation. With Total at 0, the guard gives 0 in every case. The comment carrying that example moves along with the formula, so the abort path now benefits from the explanation as well.

Order matters in the skip path. Current is increased and the progress callback is invoked before the percentage is computed, and I leave that sequence alone, because the callback receives the same progress object and could in principle touch it. The log lines stay in the methods, not in the helper, since their texts differ: one says the percentage was updated, the other calls it final.

Nothing public changes. The new members are private by default, like the existing matching method, and the controllers that construct this provider with a progress callback and a logger are unaffected. The one comment that needs rewording is the one that points at another method for the realm switch; it should now simply say why the realm has to be selected at that point. The comment about control ending at return false goes away with the construct it describes.

Tests worth having would pin the matching as a small table: a null cluster, a null VM id, ids differing only in case, the all-customers selector, and above all a null customer on the record with a specific customer in the selector, which must not match. For the percentage, the 250 of 1000 and zero-total cases through both the skip and the abort path are enough. For the realm switch, a check that the abort handling selects the realm even with a null resume would guard the one detail most easily lost in a later tidy-up.

@@ -106,19 +106,26 @@
 		{
 			var payload = ((VmIdPayload)lifeRecord.Payload).Entity;
 
-			// The customer must match unless the selector asks for all customers. If the customer
-			// or the cluster does not match, the method ends at return false.
-			if (selector.CustomerId == VmSelector.AllCustomers
-				|| string.Equals(payload.CustomerId, selector.CustomerId, StringComparison.OrdinalIgnoreCase)
-			)
-			if (payload.ClusterId == null
-				|| string.Equals(payload.ClusterId, selector.ClusterId, StringComparison.OrdinalIgnoreCase)
-			)
-			return (payload.VmId == null
-				|| string.Equals(payload.VmId, selector.VmId, StringComparison.OrdinalIgnoreCase)
-			);
-
-			return false;
+			// The customer must match unless the selector asks for all customers. The cluster and
+			// the VM must match unless the record leaves them open.
+			bool customerMatches = selector.CustomerId == VmSelector.AllCustomers
+				|| string.Equals(payload.CustomerId, selector.CustomerId, StringComparison.OrdinalIgnoreCase);
+
+			return customerMatches
+				&& RecordIdMatches(payload.ClusterId, selector.ClusterId)
+				&& RecordIdMatches(payload.VmId, selector.VmId);
+		}
+
+		/// <summary>
+		/// Verify if an id stored on a record fits the id of a selector. A record without an id fits any selector
+		/// </summary>
+		/// <param name="recordId">The id stored on the record, or null</param>
+		/// <param name="selectorId">The id asked for by the selector</param>
+		/// <returns>True if the record id is null or equals the selector id, ignoring case</returns>
+		static bool RecordIdMatches(string recordId, string selectorId)
+		{
+			return recordId == null
+				|| string.Equals(recordId, selectorId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -235,6 +242,30 @@
 		}
 
 		/// <summary>
+		/// Selects the given realm on the repo, unless it is already the selected one
+		/// </summary>
+		/// <param name="repo">The data verification repo object</param>
+		/// <param name="realmId">The realm that must be selected</param>
+		void EnsureRealmSelected(RepositoryProvider repo, Guid realmId)
+		{
+			if (repo.SelectedRealmId != realmId)
+			{
+				repo.SelectRealm(realmId);
+			}
+		}
+
+		/// <summary>
+		/// Updates the percentage of the final results from the given progress
+		/// </summary>
+		/// <param name="progressObject">The progress object to work with</param>
+		void UpdateFinalPercentage(BaseProgressObject progressObject)
+		{
+			// For example, Current 250 and Total 1000 give 25. A zero Total gives 0 instead of
+			// dividing by zero.
+			FinalVerificationResults.Percentage = progressObject.Total > 0 ? (float)progressObject.Current / (float)progressObject.Total * 100f : 0;
+		}
+
+		/// <summary>
 		/// Will throw if abort is detected
 		/// </summary>
 		/// <param name="realmGuid">The realmGuid of the realm getting processed</param>
@@ -257,10 +288,7 @@
 					logger.Trace(this, MethodInfo.GetCurrentMethod(), $"Abort has been detected, saving resume file");
 					// The resume file belongs to the selected realm, so the realm is switched
 					// first or the position would be written to the wrong realm.
-					if (repo.SelectedRealmId != realmGuid)
-					{
-						repo.SelectRealm(realmGuid);
-					}
+					EnsureRealmSelected(repo, realmGuid);
 					// The UTC timestamp makes this realm the latest LastProcessed, so
 					// SortRealmsForResume picks it as the starting realm next time.
 					DataVerificationResume result = new DataVerificationResume(saveRawDataFileId, saveRawDataFileOffset, DateTime.UtcNow);
@@ -287,10 +315,7 @@
 		/// <param name="realmId">Realm to clear resume file for</param>
 		public void ClearResumeFileForRealm(RepositoryProvider repo, Guid realmId)
 		{
-			if (repo.SelectedRealmId != realmId)
-			{
-				repo.SelectRealm(realmId);
-			}
+			EnsureRealmSelected(repo, realmId);
 
 			// Writing null clears the realm's resume, so the next sort treats the realm as having
 			// no resume details.
@@ -310,9 +335,7 @@
 			// the total from SortRealmsForResume.
 			progressObject.Current += realmTotalRdfsSize;
 			setProgressObject(progressObject);
-			// For example, Current 250 and Total 1000 give 25. A zero Total gives 0 instead of
-			// dividing by zero.
-			FinalVerificationResults.Percentage = progressObject.Total > 0 ? (float)progressObject.Current / (float)progressObject.Total * 100f : 0;
+			UpdateFinalPercentage(progressObject);
 			logger.Trace(this, MethodInfo.GetCurrentMethod(), $"Percentage Updated: {FinalVerificationResults.Percentage}");
 		}
 
@@ -326,14 +349,10 @@
 		public void HandleAbortDuringRealmDataVerification(RepositoryProvider repo, Guid realmId, BaseProgressObject progressObject, DataVerificationResume resumeResult)
 		{
 			logger.Trace(this, MethodInfo.GetCurrentMethod(), $"Operation was cancelled");
-			FinalVerificationResults.Percentage = progressObject.Total > 0 ? (float)progressObject.Current / (float)progressObject.Total * 100f : 0;
+			UpdateFinalPercentage(progressObject);
 			logger.Trace(this, MethodInfo.GetCurrentMethod(), $"Final Percentage: {FinalVerificationResults.Percentage}");
-			// Same realm switch as in CheckControllerAbortAndSaveState, so the resume is written
-			// to realmId.
-			if (repo.SelectedRealmId != realmId)
-			{
-				repo.SelectRealm(realmId);
-			}
+			// The resume is written to the selected realm, so realmId has to be selected first.
+			EnsureRealmSelected(repo, realmId);
 
 			if (resumeResult != null)
 			{
